Every failure the GPS device manager reports repeats the same error category by hand, once in each catch clause of connecting and executing. State that choice in a single place, so the clauses show only their message and cannot drift apart. Callers must get the same errors and texts as today.

All seven catch clauses in this class, four around connecting and three around running a command, build an `Error` with `ErrorType.GenericError` and differ only in the message. The category is not a decision any single clause makes; it is a rule of the whole manager, yet it is written out seven times. Someone changing that rule has to find every copy, and a missed one would make failures from connecting and from executing look different for no reason. The repetition also pushes the message, the only part that varies, to the far end of already long lines.

I want a small private static method, `CreateError`, that takes the message and returns the `Error`. Each clause keeps its own `errors.Add` call, so it still reads as recording a failure. I considered folding the two sets of catch clauses into one shared wrapper, but they do not match: connecting has a clause for `UnauthorizedAccessException` that executing lacks, and the two `TimeoutException` clauses use different resources. A wrapper would need those differences passed in and would be harder to follow than the clauses themselves.

The results stay the same. If connecting throws an `ApplicationException` with the message "Port busy", the present line adds one error of type `ErrorType.GenericError` with the text "Port busy", and the new line adds an equal one through the method. If a command throws a `TimeoutException`, the text is still `Resources.An_unexpected_error_was_encountered_during_GPS`, with the same type. The two `string.Format` calls keep their resources and arguments in the same order. The resource names in the executing clauses fit their cases loosely, but changing them would alter what users read, so I leave them alone.

The region heading counts its methods, so it has to go from three to four, while the count of public methods still holds. A test should pin the type and text of the error for each exception kind, in both connecting and executing, since those are what this must not disturb.

@@ -53,7 +53,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3) 
 
@@ -69,19 +69,19 @@
             }
             catch (UnauthorizedAccessException)
             {
-                errors.Add(new Error(ErrorType.GenericError, Resources.Unable_to_open_GPS_communications));
+                errors.Add(CreateError(Resources.Unable_to_open_GPS_communications));
             }
             catch (TimeoutException)
             {
-                errors.Add(new Error(ErrorType.GenericError, Resources.GPS_Device_not_responding));
+                errors.Add(CreateError(Resources.GPS_Device_not_responding));
             }
             catch (ApplicationException aex)
             {
-                errors.Add(new Error(ErrorType.GenericError, aex.Message));
+                errors.Add(CreateError(aex.Message));
             }
             catch (Exception ex)
             {
-                errors.Add(new Error(ErrorType.GenericError, string.Format(Resources.An_unexpected_error_was_encountered_while_connecting_with_device,
+                errors.Add(CreateError(string.Format(Resources.An_unexpected_error_was_encountered_while_connecting_with_device,
                     Environment.NewLine, ex.Message,ex.StackTrace)));
             }
             // An empty list means success.
@@ -118,23 +118,30 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    errors.Add(new Error(ErrorType.GenericError, ex.Message));
+                    errors.Add(CreateError(ex.Message));
                 }
                 catch (TimeoutException)
                 {
-                    errors.Add(new Error(ErrorType.GenericError, Resources.An_unexpected_error_was_encountered_during_GPS));
+                    errors.Add(CreateError(Resources.An_unexpected_error_was_encountered_during_GPS));
                 }
                 catch (Exception ex)
                 {
                     // The format arguments are the command's type name, a newline, the exception
                     // message and the stack trace.
-                    errors.Add(new Error(ErrorType.GenericError, string.Format(Resources.Touch_device_is_not_configured,
+                    errors.Add(CreateError(string.Format(Resources.Touch_device_is_not_configured,
                         command.GetType().Name,Environment.NewLine,ex.Message, ex.StackTrace)));
                 }
             }
             return errors;
         }
 
+        // Private Methods (1)
+
+        private static Error CreateError(string message)
+        {
+            return new Error(ErrorType.GenericError, message);
+        }
+
         #endregion Methods
     }
 }
